In the dance tutorial, a learner who scores no Perfect, Cool or Nice in a beat-key group gets the same page again, and this repeats without end. Someone who cannot manage one kind of key never sees the later pages. Let the person setting up the scene choose how many failed tries on one page are allowed before the tutorial moves on to the next page anyway. Each page should start with a fresh count. Scenes that do not set a limit must keep repeating the page until a key scores, as they do now.

OnBeatKeyGroupEnd decides what happens once a group of keys is over. It reads the section result and, if any of m_PerfectCnt, m_CoolCnt or m_NiceCnt is above zero, calls CallScenePageEnd. In every other case it calls OnScenePageEndImpl(false), which leads to the same page again. Nothing remembers how often that has happened, so the tenth failure is treated exactly like the first.

The bar for passing is already low, since one decent hit is enough. A learner who still fails has probably not understood that key type, and repeating the page forever teaches them nothing about the ones that follow. What is missing is a count of failures and a limit to compare it with. The limit belongs in the inspector, next to m_MusicBpm, because how patient the tutorial should be is a matter of tuning for whoever sets up the scene.

I add a public m_MaxFailCount and a private m_failCount. The default limit is 0, and zero or less means no limit. Existing scenes hold no saved value for a new field, so Unity leaves them with the initialiser and they keep today's endless retry. Choosing something like 3 as the default would be friendlier to learners, but it would silently change how every existing scene plays, and that should be a deliberate choice.

Once the limit is reached I go through CallScenePageEnd, the same call a pass uses, and not straight to OnScenePageEndImpl(true). The comment on m_uiBeginTime says it holds the time the last section succeeded and that CallUIPageEnd measures the minimum page display time from it. CallScenePageEnd is probably where that time is taken, so a page reached after giving up gets the same minimum display time as one reached by passing. That also makes the wording about success too narrow, so the comment has to speak of moving on to a page instead. The summary at the top of the file needs the same care, because it says only a scored key advances.

Another route would be to loosen the pass condition itself, for instance by counting weaker judgements after a few tries. That blurs what a pass means and still leaves a learner stuck if they miss everything. Keeping the score test as it is and adding a separate way forward is simpler and easier to explain.

Take a limit of 3 and a learner who misses everything on one page. Today all three groups end in OnScenePageEndImpl(false), and so does every later one. With the new lines the count goes to 1 and the page repeats, then to 2 and it repeats again, then to 3, where 3 <= 3 holds, the count returns to 0 and CallScenePageEnd runs. With the limit left at 0, the first half of the condition, 0 < m_MaxFailCount, is false, so all three groups repeat the page just as they do now.

The count must not leak from one page to the next. It goes back to 0 on a pass as well as when the limit is reached, so two failures followed by a Nice leave nothing behind, and the next page gets its full three tries. A limit of 1 moves on after the first failed group, which is a sensible reading of the setting. A negative value behaves like 0. If the limit is reached on the last page, the learner takes the same route as someone who passed it, so the tutorial probably finishes with its usual ending; I accept that, since withholding the ending would bring back the dead end.

A test should pin down four things: with limit 0, many failed groups never call CallScenePageEnd; with limit 3, the third failure in a row does and the second does not; a pass after two failures clears the count; and the page after a forced move allows three new tries. A group with a single Nice must still advance at once, whatever the limit is.

@@ -3,8 +3,9 @@
  * animation. Start moves the "roleAnim" sequence into a private CAnimSystem, shows the start page,
  * and plays the "Sound/00002" clip. CallUIPageEnd leaves a text page for a 3D section, where
  * StartNetBeatKeyGroup builds three beat keys of a type chosen by m_activePageIndex.
- * OnBeatKeyGroupEnd then advances to the next page if any key scored, or shows the same page
- * again. After the last page the role plays a win animation and the end page appears. Restart and
+ * OnBeatKeyGroupEnd then advances to the next page if any key scored, or if m_MaxFailCount is set
+ * and the page has been failed that many times; otherwise it shows the same page again. After the
+ * last page the role plays a win animation and the end page appears. Restart and
  * end tear everything down and reload "loading" with a different target scene name.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// 120.
     /// </summary>
     public int m_MusicBpm = 120;
+    /// <summary>
+    /// Failed tries allowed on one page before the tutorial moves on anyway. Example: with 3, the
+    /// third failed group in a row opens the next page. 0 or less means no limit, so the page
+    /// repeats until a key scores.
+    /// </summary>
+    public int m_MaxFailCount = 0;
     public UILabel[] m_StepDetail;
 
     // 动画
@@ -52,10 +59,14 @@
     /// </summary>
     private float m_movieLabor = 0f;
     /// <summary>
-    /// Time since level load when the last section succeeded; CallUIPageEnd measures the minimum
-    /// page display time from it.
+    /// Time since level load when the tutorial last moved on to a page, after a pass or after too
+    /// many failed tries; CallUIPageEnd measures the minimum page display time from it.
     /// </summary>
     private float m_uiBeginTime = 0f;
+    /// <summary>
+    /// Failed beat-key groups in a row on the current page, compared with m_MaxFailCount.
+    /// </summary>
+    private int m_failCount = 0;
     /// <summary>
     /// Audio time seen in the previous Update, used to detect the looping clip jumping back. It
     /// starts at -1 so the first frame is never treated as a jump.
@@ -432,10 +443,20 @@
     void OnBeatKeyGroupEnd(bool firstCall, float fTimeDelta, int userData)
     {
         ZaldaDor.DanceMode.BeatKeyResult info = ZaldaDor.IHelp.GetBeatKeyManager().GetCtrlNode().GetBeatkeySectionResult(0);
-        // A single Perfect, Cool or Nice in section 0 is enough to pass; otherwise the page is
-        // shown again.
+        // A single Perfect, Cool or Nice in section 0 is enough to pass.
         if (0 < info.m_PerfectCnt || 0 < info.m_CoolCnt || 0 < info.m_NiceCnt)
         {
+            m_failCount = 0;
+            CallScenePageEnd();
+            return;
+        }
+
+        // A failed group shows the page again, unless a limit is set and this failure reaches it.
+        // Then the tutorial moves on as if the page was passed, and the next page counts from 0.
+        m_failCount++;
+        if (0 < m_MaxFailCount && m_MaxFailCount <= m_failCount)
+        {
+            m_failCount = 0;
             CallScenePageEnd();
         }
         else
